The math helper gives table-based Sin and Cos for mesh code that calls trigonometry in tight loops, but it has no tangent. The class already builds a tangent table in its static constructor, yet nothing reads it, so anyone who needs a tangent has to fall back to Mathf.Tan or divide the two lookups by hand. Please add a tangent with the same conventions as Sin and Cos. It should accept any angle in radians, including negative ones and angles past 2π, and it should stay usable close to π/2 and 3π/2.

Today the class has two public trigonometric lookups. Sin and Cos each first bring the angle into range. Angles at or above 2π keep only the fractional part of radian/(2π), scaled back by 2π. Negative angles get (1-IntegerPart(radian/(2π)))·2π added, and that relies on truncation toward zero. Each function then divides by MapStep, splits the result into an integer index and a fraction, and interpolates linearly between two neighbouring table entries. TanMap is filled in the same loop as SinMap and CosMap, but no method reads it, so the class offers no tangent.

The obvious move is to expose TanMap in the same way. I don't think that is right. The tangent is not close to linear near its asymptotes, so linear interpolation between table points goes badly wrong there. MapStep is 2π/48, so the samples fall every 7.5°. Index 12 sits at π/2 and index 36 at 3π/2, give or take float rounding. The entries at those indices are tan of something very close to an asymptote: huge in magnitude, with a sign that depends on which side of π/2 the float product lands. Every segment that touches index 12 or 36 would interpolate between an ordinary value and that huge one. Even away from the asymptotes the table is poor. At 78.75°, halfway between index 10 and index 11, TanMap interpolation gives (3.7321+7.5958)/2 ≈ 5.66, while the true value is about 5.027.

Instead I take the interpolated sine and the interpolated cosine at the same index and fraction, and divide the first by the second. Both tables are smooth everywhere, so the ratio stays accurate right up to the asymptote. At 78.75° the interpolated sine is (0.96593+0.99144)/2 ≈ 0.97869, the interpolated cosine is (0.25882+0.13053)/2 ≈ 0.19467, and the ratio is about 5.027. That agrees with the real tangent to three decimals. I leave TanMap exactly as it is: the static constructor keeps filling it, though it is private and nothing reads it.

Tan needs the same range reduction as Sin and Cos. That block already exists twice, with the explanatory comment about truncating -5π/2 sitting only in Sin. Pasting it a third time would leave three copies to keep in step. I move it into one private helper, WrapRadian, containing exactly the same two branches and the same expressions, and have Sin, Cos and Tan call it. The arithmetic doesn't change, so Sin and Cos return bit-for-bit what they return now. For example, Sin(-5π/2) still wraps to 3π/2 and yields -1, and Cos(2π+π/3) still wraps to π/3 and yields 0.5. The truncation comment moves into the helper, where it still describes the code next to it.

The helper's contract needs stating precisely. Its result lies in [0, 2π], closed at the top. An exact negative multiple of 2π, such as -2π, truncates to -1 and comes back as (1+1)·2π-2π = 2π. A tiny negative angle also rounds back up to 2π in float. So MapPos can reach 48, and the interpolation then reads index 49, which is the extra slot the constructor's comment describes. I write that range into the helper's summary so nobody later tightens it to a half-open interval by mistake.

For the bounds check in Tan I copy Cos rather than Sin. Cos accepts map_pos only below MapQuality-1, which is what makes the map_pos+1 read safe. Sin accepts map_pos up to MapQuality-1, but I leave that alone because this task is not about Sin's guard. Outside the accepted range Tan logs the same kind of message as Cos, with index, radian and MapPos, and returns 0. That keeps the three lookups consistent for anyone reading the log.

Near the asymptotes the interpolated cosine becomes tiny but almost never exactly zero, because CosMap at index 12 holds a cosine of the float product, not a true zero. Tan(π/2) therefore returns a very large number of uncertain sign, which is how Mathf.Tan behaves as well. If the interpolated cosine ever came out exactly zero, float division would give an infinity rather than throw, so there is no exception path to guard against.

Some example values under the new code. Tan(π/4) lands on MapPos 6 with essentially no fraction and gives sin/cos at that entry, about 1. Tan(-π/4) goes through the negative branch: IntegerPart(-0.125) is 0, so the angle becomes 2π-π/4 = 7π/4, index 42, and the result is about -1. Tan(π/3) lands on index 8 and gives about 1.7320. Tan(5π/4) lands on index 30 and gives about 1. Under the present code none of these calls compile, because no Tan exists.

Tests should pin down Tan(π/4) ≈ 1, Tan(-π/4) ≈ -1, Tan(π/3) ≈ √3, and one wrapped input such as Tan(2π+π/4) ≈ 1, all within the 1e-4 tolerance the existing Cos checks use. One check near an asymptote, say 78.75°, should confirm the result is within about 1e-3 of 5.0273. Existing Sin and Cos checks, including Sin(-450°) = -1 and Cos(-420°) = 0.5, should still pass unchanged, since they exercise the moved wrapping code.

Nothing outside the class has to change. The mesh code keeps calling Sin and Cos with angles offset by 2π, and that goes through the same helper with the same results. SplineCurve, Factorial and Combination are untouched.

@@ -32,14 +32,7 @@
 	}
 	
 	public static float Sin(float radian) {
-		if (radian>=(2*Mathf.PI)) {
-			radian=DecimalPart((radian/(2*Mathf.PI)))*Mathf.PI*2;
-		}
-		else if (radian<0) {
-			// Truncation toward zero drives this wrap. For -5π/2: -1.25 truncates to -1, and
-			// (1+1)*2π - 5π/2 = 3π/2.
-			radian=(1-IntegerPart(radian/(2*Mathf.PI)))*Mathf.PI*2+radian;
-		}
+		radian=WrapRadian(radian);
 		float MapPos=radian/MapStep;
 		
 		int map_pos=(int)IntegerPart(MapPos);
@@ -53,12 +46,7 @@
 	}
 	
 	public static float Cos(float radian) {
-		if (radian>=(2*Mathf.PI)) {
-			radian=DecimalPart((radian/(2*Mathf.PI)))*Mathf.PI*2;
-		}
-		else if (radian<0) {
-			radian=(1-IntegerPart(radian/(2*Mathf.PI)))*Mathf.PI*2+radian;
-		}
+		radian=WrapRadian(radian);
 		float MapPos=radian/MapStep;
 		
 		int map_pos=(int)IntegerPart(MapPos);
@@ -67,6 +55,29 @@
 		// map_pos+1 has to be a valid index, so map_pos stops at MapQuality-2.
 		if (map_pos>=0 && map_pos<MapQuality-1) {
 			return CosMap[map_pos]+map_frac*(CosMap[map_pos+1]-CosMap[map_pos]);
+		}
+		Debug.LogError(map_pos+" :: "+radian+" :: "+MapPos);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Tangent built from the interpolated sine and cosine at the same table position. The tan
+	/// table is not interpolated: linear steps across π/2 and 3π/2 would jump between ordinary
+	/// values and near-infinite ones. Close to those angles the result grows very large, as
+	/// Mathf.Tan does.
+	/// </summary>
+	public static float Tan(float radian) {
+		radian=WrapRadian(radian);
+		float MapPos=radian/MapStep;
+		
+		int map_pos=(int)IntegerPart(MapPos);
+		float map_frac=DecimalPart(MapPos);
+		
+		// Same bound as Cos: map_pos+1 has to be a valid index.
+		if (map_pos>=0 && map_pos<MapQuality-1) {
+			float sin=SinMap[map_pos]+map_frac*(SinMap[map_pos+1]-SinMap[map_pos]);
+			float cos=CosMap[map_pos]+map_frac*(CosMap[map_pos+1]-CosMap[map_pos]);
+			return sin/cos;
 		}
 		Debug.LogError(map_pos+" :: "+radian+" :: "+MapPos);
 		return 0;
@@ -93,6 +104,22 @@
 	public static float DecimalPart(float number) { return number-(int) number; }
 	
 	/// <summary>
+	/// Brings an angle into [0,2π] for the table lookups. The top end is closed: -2π, or a tiny
+	/// negative angle, comes back as 2π, which the extra table slot covers.
+	/// </summary>
+	static float WrapRadian(float radian) {
+		if (radian>=(2*Mathf.PI)) {
+			radian=DecimalPart((radian/(2*Mathf.PI)))*Mathf.PI*2;
+		}
+		else if (radian<0) {
+			// Truncation toward zero drives this wrap. For -5π/2: -1.25 truncates to -1, and
+			// (1+1)*2π - 5π/2 = 3π/2.
+			radian=(1-IntegerPart(radian/(2*Mathf.PI)))*Mathf.PI*2+radian;
+		}
+		return radian;
+	}
+	
+	/// <summary>
 	/// A Bézier curve in Bernstein form: flow 0 gives cp[0], flow 1 gives the last point, and an
 	/// empty array gives zero.
 	/// </summary>
